The delete helpers fail on anything marked read-only. A download target, an extracted patch file or an unpacked folder can carry the read-only attribute, for example when the archive stored it. Today deleting such a file, or a folder tree that contains one, fails with an access error. The error is logged and returned, and the stale file stays where it is. The next download or unzip then runs against leftovers. Deleting should succeed for read-only files and folders just as it does for ordinary ones. The other results, and the handling of missing paths, stay as they are.

Both delete helpers pass the path straight to the framework. DeleteFileIfExists checks File.Exists and then calls File.Delete. DeleteDirectoryIfExists checks Directory.Exists and then calls Directory.Delete(path, isRecursive). Neither looks at file attributes. On Windows, File.Delete on a file with FileAttributes.ReadOnly throws UnauthorizedAccessException. Directory.Delete refuses a read-only directory in the same way, and with isRecursive true it stops at the first read-only entry it meets inside the tree. Each helper catches that exception, logs it through SmartDlLogger.Error and returns it. Nothing crashes, but the file or folder is still on disk.

This matters because of what the callers delete. The download task removes the patch file from the target directory before it writes it again. The download service removes an earlier copy of a patch file. The unzip task removes the zip file after extracting it. Extracted or copied content is exactly the kind of file that arrives read-only, because archive entries can keep their attributes. With one such file present, every later cleanup of it fails quietly and the stale copy stays in place.

Take a concrete case. A patch file data.bin sits in the target directory with the ReadOnly attribute set. Today DeleteFileIfExists sees File.Exists return true and calls File.Delete. That throws UnauthorizedAccessException, so the helper returns that exception and data.bin remains. With the fix, the helper first reads the attributes, sees ReadOnly, and writes the attributes back without that bit. File.Delete then succeeds and the helper returns null. A file that is not read-only sees no difference, because its attributes are only read, never written.

The second case is a folder tree. Say DeleteDirectoryIfExists is called with isRecursive true on a folder that holds one read-only file two levels down. Today Directory.Delete throws partway through, so the tree is partly gone and the helper returns an access exception. With the fix, the helper walks the tree first and clears the read-only bit on every file, on every subfolder and on the folder itself. The recursive delete then removes everything and the helper returns null.

I considered two other designs. One is to catch UnauthorizedAccessException, clear the flag and retry. That puts retry logic in two places, and it treats every access error as a read-only problem, which it often is not; a file locked by another process should still report its error. The other is to collect the whole tree with Directory.GetFileSystemEntries and SearchOption.AllDirectories. That would follow junctions and symbolic links to folders, and it could change attributes outside the folder being deleted, which Directory.Delete itself never touches. So I walk the tree myself with Directory.GetFiles and Directory.GetDirectories, and I skip any subfolder whose attributes include ReparsePoint. Such a link is deleted as a link by Directory.Delete anyway.

The clearing belongs in two small private helpers next to the existing methods. One clears the read-only bit on a single path. File.GetAttributes and File.SetAttributes work on both files and directories, so one helper covers both. The other walks a tree. Both run inside the existing try blocks. An exception while listing or changing attributes, such as a folder that cannot be read, is still logged and returned exactly as a failed delete is today. The contract in the header comment, null on success and the exception on failure, does not change.

In the non-recursive case I clear only the directory's own flag. If the directory is not empty, Directory.Delete still throws the IOException that the summary describes, and that IOException is still returned. The one side effect is that the directory, which stays on disk, has lost its read-only flag. I accept that: the caller asked for it to be deleted. In the recursive case a later failure, such as a locked file, can likewise leave some entries with the flag cleared. That is also content the caller meant to remove.

Missing paths behave as before. The File.Exists and Directory.Exists checks still come first, and nothing is cleared when they return false, so a missing file or folder still returns null without touching the disk. The two-argument DeleteFileIfExists overload only combines the paths and calls the one-argument version, so it gains the fix without changes. GetFileLength and CreateDirectoryIfNotExists do not delete anything and stay as they are. No public signature changes, so every existing call compiles and gets the same kind of result. The difference is that a null return now also covers read-only targets.

Three comments need updating. The file's header comment should say that the delete methods clear the read-only attribute. The summary on DeleteDirectoryIfExists should say which entries are cleared in each mode and that reparse-point folders are not entered. The inline comment in DeleteFileIfExists should say why the flag is cleared before File.Delete. Behaviour on non-Windows platforms probably maps ReadOnly onto permission bits. Clearing the flag there is harmless, and it still helps when a read-only directory blocks removal of its contents.

A test should create a temporary file, set FileAttributes.ReadOnly, call DeleteFileIfExists, and assert a null return and that the file is gone. A second test should build a folder whose nested file and subfolder are both read-only, and check that DeleteDirectoryIfExists with isRecursive true returns null and removes the tree. A third should call the same method with isRecursive false on a read-only non-empty folder and assert that an IOException is returned and the folder still exists. A last check should confirm that a missing path still returns null from both helpers.

@@ -1,7 +1,9 @@
 /*
  * File-system helpers that catch their own exceptions: each delete or create method returns null
  * on success, or logs the exception through SmartDlLogger.Error and returns it, so callers check
- * the return value instead of catching.
+ * the return value instead of catching. The delete methods clear the read-only attribute first, so
+ * files and folders that arrived with that attribute are removed instead of failing with an
+ * access error.
  */
 using System.IO;
 
@@ -13,9 +15,11 @@
         {
             try
             {
-                // A missing file is not an error; the method just returns null.
+                // A missing file is not an error; the method just returns null. A read-only file
+                // would make File.Delete throw UnauthorizedAccessException, so the flag is cleared first.
                 if (File.Exists(path))
                 {
+                    ClearReadOnlyAttribute(path);
                     File.Delete(path);
                 }
 
@@ -31,6 +35,10 @@
         /// <summary>
         /// With isRecursive false, a directory that is not empty makes Directory.Delete throw, and
         /// that IOException is returned.
+        /// Read-only flags are cleared before deleting: on the directory itself, and with isRecursive
+        /// true also on every file and folder below it, since Directory.Delete refuses read-only
+        /// entries. Folders that are reparse points are not entered, so nothing outside the tree is
+        /// touched.
         /// </summary>
         public static System.Exception DeleteDirectoryIfExists(string path, bool isRecursive)
         {
@@ -38,6 +46,15 @@
             {
                 if (Directory.Exists(path))
                 {
+                    if (isRecursive)
+                    {
+                        ClearReadOnlyAttributesInTree(path);
+                    }
+                    else
+                    {
+                        ClearReadOnlyAttribute(path);
+                    }
+
                     Directory.Delete(path, isRecursive);
                 }
 
@@ -86,5 +103,41 @@
                 return (int)fileStream.Position;
             }
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file or directory, leaving its other attributes as
+        /// they are. Paths without the flag are only read, never written.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on every file and folder below directoryPath and on the
+        /// directory itself. Subfolders that are reparse points are skipped so that linked content
+        /// outside the tree keeps its attributes.
+        /// </summary>
+        private static void ClearReadOnlyAttributesInTree(string directoryPath)
+        {
+            foreach (var filePath in Directory.GetFiles(directoryPath))
+            {
+                ClearReadOnlyAttribute(filePath);
+            }
+
+            foreach (var subDirectoryPath in Directory.GetDirectories(directoryPath))
+            {
+                if ((File.GetAttributes(subDirectoryPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnlyAttributesInTree(subDirectoryPath);
+                }
+            }
+
+            ClearReadOnlyAttribute(directoryPath);
+        }
     }
 }
